Copying an existing file through SaveFile fails when no filename is given, although the source path already carries a usable name. Such a copy should keep the source's name. A copy that would land on its own source should succeed and leave that file intact.

SaveFile builds the target as path, a slash and filename, and takes filename as it comes. With destinationPath "Invoices", an empty filename and sourcePath "/data/tmp/scan.pdf", the target becomes "<base>/Invoices/", which is a folder and not a file. File.Exists says false for it, File.Copy throws, and the caller gets null. Yet the last segment of sourcePath is already computed into imgName, right after the target has been fixed without it.

I compute imgName first and let it stand in for a null or empty filename before the target is put together. The example then gives "<base>/Invoices/scan.pdf" and the base folder is returned. A filename that is given wins as before, so "a.pdf" still yields "<base>/Invoices/a.pdf". An optional switch would change a signature that ICopyDocuments probably fixes, and an empty filename has no useful meaning for a copy today, so it can carry this one.

The fallback makes one collision much easier to reach: a source that already sits in the destination folder now resolves to itself. The copy branch deletes an existing target before copying, so it would delete the source and then fail. When the target exists and both full paths are equal, I return the base folder without touching the file. This also covers an explicit filename that points at the source, which today loses the file and returns null. The check sits inside the File.Exists block, so a missing source still ends in null. It compares path text, so two different aliases of one storage folder are not recognised as the same file.

When sourcePath is empty, imgName is empty as well, so a byte save without a filename fails as it does now. A null byteArray still returns null, even for a copy. Tests should pin down the borrowed name, an explicit name taking precedence, and the copy onto itself leaving the contents unchanged.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Returns the base folder (not the full file path), or null when byteArray is null, even
-        /// when a sourcePath copy was requested, or when the write or copy fails.
+        /// when a sourcePath copy was requested, or when the write or copy fails. With a sourcePath,
+        /// a null or empty filename means that the copy keeps the name of the source file.
         /// </summary>
         public async Task<string> SaveFile(byte[] byteArray, string destinationPath, string filename, string sourcePath = "", bool isPrivateLocation = false)
         {
@@ -57,9 +58,16 @@
                 // if the folder already exists.
                 string path = destinationLocation + "/" + destinationPath;
                 Directory.CreateDirectory(path);
+
+                // A copy without a filename takes the last part of sourcePath as its name. Without
+                // a sourcePath imgName is empty too, and the write below fails.
+                string imgName = sourcePath.Split('/').LastOrDefault();
+                if (string.IsNullOrEmpty(filename))
+                {
+                    filename = imgName;
+                }
                 string destinationPath2 = path + "/" + filename;
 
-                string imgName = sourcePath.Split('/').LastOrDefault();
                 // The folder has already been created at this point, so a null byteArray still
                 // leaves it on disk.
                 if (byteArray == null) { return null; }
@@ -70,6 +78,12 @@
                     // same name is deleted first. In this branch byteArray is not written.
                     if (File.Exists(destinationPath2))
                     {
+                        // If the target is the source itself, the file is already in place and
+                        // deleting it would lose it.
+                        if (Path.GetFullPath(sourcePath) == Path.GetFullPath(destinationPath2))
+                        {
+                            return destinationLocation;
+                        }
                         File.Delete(destinationPath2);
                     }
                     File.Copy(sourcePath, destinationPath2);
